The job and department lists do not reliably follow the search box. If records arrive while a search is typed, the full list replaces the matches. A search that matches nothing leaves a blank list without the no-data state. Clearing the box keeps the old matches on screen until the service answers, and for good if it returns nothing. We want the shown list and the no-data state to match the current search text at all times, including after a load, and clearing the box to bring the loaded records back at once while still refreshing them.

The search text lives only as a parameter today. TextChangedAction receives it, hands it to FilterCollection or starts a reload, and then forgets it. The load, when it finishes, assigns ListOf(recordResult) straight to Records, because it has no way of knowing that a search is in force. Two independent pieces of code therefore write the shown list, and whichever finishes last wins. That is the root of the mismatch between the box and the list.

The easiest way to hit it is through the empty search. Clearing the box calls LoadRecordsAsync without awaiting it, so the user can type again while that call is still running. Take three records named Cleaner, Cook and Driver. The user clears the box and then types "cl". Under the present lines the filter shows Cleaner, and then the reload lands and puts all three back, with "cl" still in the box. With the text remembered in a field, the load narrows its own result, and the list stays at Cleaner.

The same field solves the search typed before the first load is done. At that point StoreEmployees is null, so the present foreach throws inside the Task.Run delegate, where nothing observes it, and the full list appears later. I want the filter to step aside when there is nothing loaded yet, since the load will apply the text itself. That is not a guard for its own sake: it is the half of the hand-over that belongs to the search.

NoData has a similar gap. Only the load sets it, from Records.Count, so it describes the last load and not what is on screen. With the three records above, typing "xyz" gives an empty Records while NoData stays false. Under the new lines the same input sets NoData to true, and going on to a text that matches sets it back to false. The pages probably bind a message to this property, and its wording still has to be checked, as it should read sensibly for a search as well as for an empty account.

To keep the two from drifting apart again, I put the assignment of Records and NoData into one small method, ShowRecords, and let the load, the filter and the clearing of the box all go through it. Setting NoData separately in the filter would also work, but it repeats the count check in three places, and the missing repetition is how the gap came about.

Matching moves into MatchingRecords, which takes the full list and the text and returns either the matches or, for a null or empty text, the list itself. Returning the same instance in that case keeps what the load does now, where Records and StoreEmployees both come from ListOf on the same result. The comparison remains a lowered Contains on both sides, so "Clean" still finds "clean".

One detail follows from sharing it. NameOf(item).ToLower() throws for a record with no name. Today that failure is confined to the worker task, but once the load runs the same matching it would escape from the load. I treat a missing name as matching no search text, so such a record still appears in the full list and merely drops out of a search. Previously one such record stopped the whole search from updating the list, so this is also a visible improvement.

There is a second ordering problem between searches themselves. Each keystroke starts its own Task.Run, and nothing says that "c" finishes before "cl". I keep the work on a worker thread, but await it and then compare the text with the remembered one and the list with StoreEmployees before showing anything. A result for an older text, or one made from records that a reload has since replaced, is dropped. In the second case the load has its own narrowed list to show, so nothing is lost.

Awaiting also means the result is assigned in the context the search was started from, which for typing is normally the UI thread, and not on the worker as now. That makes the check and the assignment one uninterrupted step relative to further typing. I make the method return a Task rather than async void, because an unexpected failure in an async void method would surface on the UI thread and could take the app down. TextChangedAction does not await it, just as it does not await the reload.

For the empty text I considered dropping the service call and only reusing StoreEmployees. That would be cheaper, but clearing the box currently doubles as a refresh, and someone may rely on seeing new records that way. So I do both: the loaded records are shown immediately, and the reload still runs. If the service returns null, the present code leaves the old matches under an empty box; the new lines have already restored all three records by then. The inner length test goes as well, since a text that is neither null nor empty always has a length above zero and its else can never run.

Both the job and the department view models await LoadRecordsAsync, and its signature stays as it is, as does the public StoreEmployees field. What changes for them is that a load on a view model with a typed search shows only the matches. That is right as long as the page and its search box live as long as the view model, which is probably so but should be checked. I state this in the method's summary so that the next kind of list built on it knows.

Tests should use a small derived class whose service call is completed by hand. The cases to pin down are a search typed before the first load completes, a reload completing after a new text, a search without matches turning NoData on and a matching one turning it off, a cleared box with a reload returning null, and a nameless record during a search. IsLoading keeps its present behaviour in TextChangedAction, going false before the reload ends, and I leave that alone.

@@ -22,6 +22,8 @@
 
         public ICommand EntryChanged { get; set; }
         private bool _noData;
+        // The text the shown list is narrowed to; null or empty shows every record.
+        private string _searchText;
         private Command _backCommand;
         private Command _addCommand;
 
@@ -31,6 +33,9 @@
         public Command AddCommand =>
             _addCommand ?? (_addCommand = new Command(async () => await AddCommandAssetCommand()));
 
+        /// <summary>
+        /// True when the shown list is empty: there are no records, or none matches the search.
+        /// </summary>
         public bool NoData
         {
             get => _noData;
@@ -113,7 +118,7 @@
         #region Methods
 
         /// <summary>
-        /// Method to load the records
+        /// Method to load the records. A search text already typed still narrows the shown list.
         /// </summary>
         /// <returns>Task.</returns>
         protected async Task LoadRecordsAsync()
@@ -147,70 +152,83 @@
             if (recordResult != null)
             {
                 IsLoading = false;
-                Records = ListOf(recordResult);
                 // StoreEmployees keeps the full unfiltered list that each search filters from;
-                // the shown list and StoreEmployees start as the same list instance.
+                // without a search text the shown list is the same list instance.
                 StoreEmployees = ListOf(recordResult);
-                IsLoading = false;
-                if (Records.Count == 0)
-                {
-                    NoData = true;
-                }
-                else
-                {
-                    NoData = false;
-                }
+                ShowRecords(MatchingRecords(StoreEmployees, _searchText));
             }
         }
 
         public void TextChangedAction(string textSearch)
         {
             IsLoading = true;
+            // Remembered so that a load still under way narrows its records to the same text.
+            _searchText = textSearch;
             if (!string.IsNullOrEmpty(textSearch))
             {
-                if (textSearch.Length > 0)
-                {
-                    FilterCollection(textSearch);
-                }
-
-                else
-                {
-                    // LoadRecordsAsync is not awaited here, so IsLoading is set back to false before
-                    // the reload finishes.
-                    LoadRecordsAsync();
-                }
+                FilterCollectionAsync(textSearch);
             }
 
             else
             {
-                // An empty or null search text restores the full list by reloading from the
-                // service rather than reusing StoreEmployees.
+                // The loaded records are shown at once, so the full list is back even when the
+                // reload brings nothing.
+                if (StoreEmployees != null)
+                {
+                    ShowRecords(StoreEmployees);
+                }
+                // LoadRecordsAsync is not awaited here, so IsLoading is set back to false before
+                // the reload finishes.
                 LoadRecordsAsync();
             }
 
             IsLoading = false;
         }
 
-        private void FilterCollection(string textStr)
-        {
+        private async Task FilterCollectionAsync(string textStr)
+        {
+            var allRecords = StoreEmployees;
+            if (allRecords == null)
+            {
+                // No records have arrived yet; the load applies the search text itself.
+                return;
+            }
+            // The filter runs on a worker thread; the list is assigned back in the caller's context.
+            var recordList = await Task.Run(() => MatchingRecords(allRecords, textStr));
+            // A newer text or a reload shows its own list, which this older one must not replace.
+            if (textStr == _searchText && allRecords == StoreEmployees)
+            {
+                ShowRecords(recordList);
+            }
+        }
+
+        /// <summary>
+        /// The records whose name contains the text, or the given list itself when there is no text.
+        /// </summary>
+        private List<TRecord> MatchingRecords(List<TRecord> allRecords, string textStr)
+        {
+            if (string.IsNullOrEmpty(textStr))
+            {
+                return allRecords;
+            }
             var recordList = new List<TRecord>();
-            // The filter runs on a worker thread, so the list is assigned off the UI thread and the
-            // list seen by the binding is a fresh copy, not the one being filled.
-            Task.Run(() =>
-            {
-                // StoreEmployees is only set after a successful load, so searching before any records
-                // have arrived has no list to iterate.
-                foreach (var item in StoreEmployees)
-                {
-                    // Matching ignores case by lowering both sides, so "Clean" matches "clean".
-                    if (NameOf(item).ToLower().Contains(textStr.ToLower()))
-                    {
-                        recordList.Add(item);
-                    }
-                }
-
-                Records = new List<TRecord>(recordList);
-            });
+            foreach (var item in allRecords)
+            {
+                // Matching ignores case by lowering both sides, so "Clean" matches "clean".
+                // A record without a name matches no text.
+                var name = NameOf(item);
+                if (name != null && name.ToLower().Contains(textStr.ToLower()))
+                {
+                    recordList.Add(item);
+                }
+            }
+            return recordList;
+        }
+
+        private void ShowRecords(List<TRecord> records)
+        {
+            Records = records;
+            NoData = records.Count == 0;
         }
 
         #endregion
